The renewal certificate can only be labelled as one of three fixed copies. For any other copy choice the label is never filled in, and the copy text that the caller already hands over is ignored. Offices that need another kind of copy should get that text printed as the label. The three existing copies must keep their wording, and a blank text should behave as it does today.

The method already has a way to receive a custom copy label: its last argument is the string noeprint. The summary above it says that only Id and com1 are read, and the label code bears that out. Three separate checks compare com1 with 0, 1 and 2, and each sets NoePrint to a fixed Persian text. With any other number none of them matches, NoePrint stays unset and whatever is in noeprint is dropped. The report then probably prompts for the missing value or shows no label, neither of which helps someone who has supplied the wording.

The smallest useful step is to let noeprint supply the label when com1 is outside the three known values. Adding a fourth fixed number with its own text would only move the limit, and the next kind of copy would need another change here. Letting noeprint override the label whenever it is filled in is also tempting, but it is risky: the group printing code calls this method, and as the argument has been ignored so far, a caller may well pass something there alongside com1 of 0, 1 or 2. Those prints must not change their wording, so the fixed labels win.

I put the choice in a small static helper that returns the label or null, so the method has one place that sets NoePrint. The class is partial and spread over several files, so the helper gets a name tied to this certificate to avoid a clash. The signature of parvanehTamdid1_2 stays as it is, and so do the parameter name NoePrint and the three texts.

Take com1 = 3 with noeprint "نسخه بانک". Under the present lines no check matches and NoePrint is never set; under the new ones it becomes "نسخه بانک". With com1 = 1 and the same text, both give "نسخه مالک". A null, empty or all-space noeprint with com1 = 3 gives null from the helper, and the parameter is left unset exactly as now. I prefer that to setting an empty string, because it would quietly change what the user meets when no wording was given. Spaces around a real text are trimmed, since they have no place in a printed label.

The summary has to change too, because its claim that only Id and com1 are read stops being true. A test can pin the helper without opening the dialog: the three fixed numbers with a filled noeprint, an unknown number such as 3 or -1 with a text that has spaces around it, and the same number with null and with spaces only. One thing still has to be checked by hand, namely that the report's own definition of NoePrint accepts free text and leaves enough room for a longer label.

@@ -36,7 +36,28 @@
         }
 
         /// <summary>
-        /// Only Id and com1 are read here; the report's text parameters come from ClsFunction and
+        /// Gives the copy label of the renewal certificate. com1 values 0, 1 and 2 have fixed
+        /// labels; any other value takes the caller's own text. Returns null when that text is
+        /// blank.
+        /// </summary>
+        private static string TamdidCopyLabel(int com1, string noeprint)
+        {
+            switch (com1)
+            {
+                case 0:
+                    return "نسخه دهیاری";
+                case 1:
+                    return "نسخه مالک";
+                case 2:
+                    return "نسخه بایگانی";
+                default:
+                    return string.IsNullOrWhiteSpace(noeprint) ? null : noeprint.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Only Id, com1 and noeprint are read here; noeprint is the copy label for com1 values
+        /// other than 0, 1 and 2. The report's other text parameters come from ClsFunction and
         /// Classfrm fields. Rows are read from the database and the dialog blocks until the user
         /// closes it.
         /// </summary>
@@ -258,16 +279,11 @@
             rpt.SetParameterValue("noma", ClsFunction.noe2);
             rpt.SetParameterValue("aeinname", ClsFunction.ch2);
 
-            // com1 values 0, 1 and 2 choose the copy label. Any other value sets no NoePrint
-            // parameter.
-            if (com1 == 0)
-                rpt.SetParameterValue("NoePrint", "نسخه دهیاری");
-
-            if (com1 == 1)
-                rpt.SetParameterValue("NoePrint", "نسخه مالک");
-
-            if (com1 == 2)
-                rpt.SetParameterValue("NoePrint", "نسخه بایگانی");
+            // Without a label (an unknown com1 and a blank noeprint) the NoePrint parameter is
+            // not set.
+            string copyLabel = TamdidCopyLabel(com1, noeprint);
+            if (copyLabel != null)
+                rpt.SetParameterValue("NoePrint", copyLabel);
 
             // This negates the loading condition above, so exactly the permits printed without
             // signatures get the draft title. Rows[0] here is outside any try and needs at least
